The shader code can compile shaders and read their compile status, but it cannot tell whether a program linked or passes validation, and it cannot read a program's info log. A link failure therefore only shows up as wrong or missing drawing later. Link status, validation status and readable shader and program logs should be available. Systems whose function loader lacks these queries must keep drawing exactly as today: missing diagnostics must not make GL count as unavailable, and without a context nothing may touch the native library.

Today the static class binds every private static delegate field in one reflection loop inside Initialize. Each field's result is ANDed into `all`, and `IsAvailable = all` at the end. So the set of delegate fields is also the set of functions GL needs before the drawing code may run. For shaders there is `glGetShaderiv` and `glGetShaderInfoLog`, which is enough to check `GL_COMPILE_STATUS`. For programs there is only `glCreateProgram`, `glAttachShader`, `glLinkProgram`, `glUseProgram`, `glDeleteProgram` and `glGetUniformLocation`. No program query is declared, and neither is `GL_LINK_STATUS`.

That gap matters because a program can fail to link even when every stage compiled. Typical causes are a varying declared differently in two stages, or a geometry shader whose output does not match the fragment input. When that happens the caller has no way to find out. Passing the program name to `glGetShaderiv` is not a workaround, because GL answers a program name there with `GL_INVALID_OPERATION` and writes nothing. The only trace is a later error from `glUseProgram` or a blank draw, and `ErrorOccurred` then reports "GL_INVALID_OPERATION" without saying why.

The obvious fix is to declare `glGetProgramiv`, `glGetProgramInfoLog` and `glValidateProgram` like every other later function. The loop has one catch, though: each new delegate field becomes a hard requirement for `IsAvailable`. The comment above the delegate types says each type mirrors a declaration in MacGL so that `GetProc` can bind it. If MacGL probably lacks these three names, `GetProc` returns null and `IsAvailable` turns false on macOS. It could also throw, and `Invoke` would wrap that in a `TargetInvocationException` that aborts Initialize. Either way, drawing would stop on a platform that works today, only because of functions that drawing never calls. Some Windows drivers answer the small sentinel values the loop already filters, and that would have the same effect.

So I split the fields into required and optional. I could name a set of strings inside Initialize, but that puts the knowledge far from the declaration. A second naming rule, some prefix, would break the `Substring(1)` convention that turns `_glBindBuffer` into `glBindBuffer`. A small private attribute on the field keeps the mark next to the declaration and leaves the name rule alone. The loop reads it with `field.IsDefined`, which `System.Reflection` already provides. Optional fields are bound exactly like required ones: same lookup, same sentinel filter, same `SetValue`, including the null that overwrites an older delegate. The only differences are that their result skips the `all &=` line, and that on the macOS path a `TargetInvocationException` is caught for them alone through an exception filter. A required field still lets that exception reach the caller, so nothing about today's failures changes.

Whether the optional functions were bound is reported through a read-only property. It is true when `IsAvailable` is true and all three optional fields are non-null. Tying it to `IsAvailable` matters because of the early return in Initialize. When a later call finds no context, it resets both flags but leaves the delegate fields from the earlier run in place. A property that only tested the fields would then claim the queries work while GL counts as unavailable. With the `IsAvailable` term it stays false in that case.

On top of the raw wrappers I add a few helpers shaped like `ErrorOccurred`: a bool result and an `out string`. `CompileFailed` reads `GL_COMPILE_STATUS` and, on 0, returns true with the shader log. It uses only required functions, so like the other wrappers it expects `IsAvailable`. `LinkFailed` reads `GL_LINK_STATUS`, and `ValidationFailed` runs `glValidateProgram` and reads `GL_VALIDATE_STATUS`. Both return false with a null log when the optional queries are missing. That reads as "no failure known", which matches how `ErrorOccurred` answers false when there is nothing to report. The doc comments say that callers who need certainty should test the new property first.

The two log readers are public too, because a successful compile or link can still leave warnings worth showing. Both first query `GL_INFO_LOG_LENGTH`, which the standard shares between shaders and programs, so no second constant is needed. That length counts the terminating zero, so 0 or 1 means there is no text, and the readers return an empty string without a second call. Otherwise they size a `StringBuilder` to that capacity, which is the rule the existing `glGetShaderInfoLogProc` comment states. Then they trim trailing zeros and line breaks, because drivers commonly end logs with a newline. The program reader returns null when the optional queries are missing. That way "no log" and "could not ask" stay apart.

Here is an example with a current context on Windows where all three addresses resolve. A program whose stages disagree on a varying is linked. Today the caller cannot learn anything until a draw fails. With the change, `LinkFailed` reads a link status of 0 and returns true with the driver's text in `log`. A program that links cleanly gives status 1, so the result is false and `log` is null.

Now take a driver that answers 2 for `glGetProgramInfoLog`. The existing filter leaves that field null. Today that field does not exist, so `IsAvailable` is true. With the change `IsAvailable` is still true, the new property is false, and `LinkFailed` returns false without touching the null delegate.

Validation deserves a remark in its doc comment. `glValidateProgram` checks the program against the current GL state, so it only means something after the textures and uniforms of the coming draw are set. It also replaces the program's info log, and that is why `ValidationFailed` reads the log right after the status.

Several comments become wrong and need mending. The file header says `IsAvailable` reports whether every delegate field was bound. The `IsAvailable` summary says "every function below". The loop comments speak of "each field's result" and of "every delegate field". The note above the wrappers calls `IsAvailable` "the one guard". Each of them now has to mention the optional fields. The comment above the delegate types also gains a sentence: optional types may lack a MacGL declaration, and their fields then stay null.

Callers keep working as they are. `GLShaderBase` still calls Initialize when `Initialized` is false and bails out when `IsAvailable` is false. `GLSLViewModel` and `GLClipping` use only existing wrappers, and no public name or signature changes. Adding a nested private attribute class to a static class is allowed. `GetFields` does not return nested types, so the loop never sees the class itself. The exception filter and the expression-bodied property need nothing newer than the `nameof` and `=>` members the file already uses. I still declare `out` variables separately rather than inline to stay on the safe side.

A test should pin down the contextless case that the existing analysis test already relies on. After Initialize without a context, `Initialized` and the new property are both false. `LinkFailed` returns false with a null log, and the program log reader returns null, all without loading the native library, since the `IsAvailable` term short-circuits first. Tests with a real context should also check that an optional field which cannot be bound leaves `IsAvailable` true. They should check that `CompileFailed` returns true with a non-empty log for a shader with a syntax error, and that `LinkFailed` does the same for a vertex/fragment pair with mismatched varyings.

@@ -3,7 +3,11 @@
  * imports. The later functions sit in private delegate fields that Initialize fills by reflection,
  * and public wrappers of the same name call those fields. Initialize must run on a thread with a
  * current context before any of those wrappers is used, and IsAvailable reports whether every
- * delegate field was bound. The context helpers wrap their imports, so a system without the
+ * required delegate field was bound. Fields marked OptionalFunction (the program status, log and
+ * validation queries) are bound the same way but do not count towards IsAvailable;
+ * ProgramDiagnosticsAvailable reports them, and CompileFailed, LinkFailed and ValidationFailed
+ * turn shader and program status into readable logs. The context helpers wrap their imports, so
+ * a system without the
  * library, or without Windows device contexts, gets zero or false instead of an exception.
  * ErrorOccurred turns the next GL error flag into readable text.
  */
@@ -79,6 +83,12 @@
         public const int GL_FRAGMENT_SHADER = 0x8B30;
         public const int GL_VERTEX_SHADER = 0x8B31;
         public const int GL_COMPILE_STATUS = 0x8B81;
+        /// <summary>
+        /// Program queries of glGetProgramiv. Like GL_COMPILE_STATUS they give 1 on success and 0
+        /// on failure. GL_INFO_LOG_LENGTH below serves shaders and programs alike.
+        /// </summary>
+        public const int GL_LINK_STATUS = 0x8B82;
+        public const int GL_VALIDATE_STATUS = 0x8B83;
         public const int GL_INFO_LOG_LENGTH = 0x8B84;
         public const int GL_FRAMEBUFFER_COMPLETE = 0x8CD5;
         public const int GL_COLOR_ATTACHMENT0 = 0x8CE0;
@@ -103,9 +113,19 @@
         public static bool Initialized { get; private set; }
 
         /// <summary>
-        /// True when every function below could be bound; only then may they be called.
+        /// True when every required function below could be bound; only then may they be called.
+        /// The optional program queries are not part of this test.
         /// </summary>
         public static bool IsAvailable { get; private set; }
+
+        /// <summary>
+        /// True when IsAvailable is true and the optional program queries (glGetProgramiv,
+        /// glGetProgramInfoLog and glValidateProgram) were bound as well. A loader that lacks them
+        /// leaves this false while the rest of GL stays usable. The IsAvailable term also covers a
+        /// later Initialize that found no context and left older delegates in the fields.
+        /// </summary>
+        public static bool ProgramDiagnosticsAvailable =>
+            IsAvailable && _glGetProgramiv != null && _glGetProgramInfoLog != null && _glValidateProgram != null;
 
         /// <summary>
         /// Binds the functions of OpenGL 2.0 and later. They can only be looked up with a current
@@ -125,8 +145,8 @@
                 return;
 
             Initialized = true;
-            // This starts true and is ANDed with each field's result, so one unbound function is
-            // enough to keep IsAvailable false.
+            // This starts true and is ANDed with each required field's result, so one unbound
+            // required function is enough to keep IsAvailable false. Optional fields are left out.
             bool all = true;
             // A non-null platform selects the macOS path below. On every other system the address
             // comes from the wglGetProcAddress import.
@@ -141,8 +161,10 @@
             {
                 // Skips every field that is not a delegate, so only the _gl fields are bound. Any
                 // new private static delegate field is picked up automatically and must follow the
-                // same naming rule.
+                // same naming rule; it counts towards IsAvailable unless it is marked
+                // OptionalFunction.
                 if (!typeof(Delegate).IsAssignableFrom(field.FieldType)) continue;
+                bool optional = field.IsDefined(typeof(OptionalFunctionAttribute), false);
                 // The field _glBindBuffer holds glBindBuffer, of delegate type glBindBufferProc.
                 string name = field.Name.Substring(1);
                 // This stays null when no address is found, and the null is still written into the
@@ -152,8 +174,18 @@
                 {
                     // Invoke is given null for the arguments, so GetProc takes none. The closed
                     // method is built per field, for example GetProc<glBindBufferProc> for
-                    // _glBindBuffer, and a null result counts as unbound.
-                    proc = (Delegate)getProc.MakeGenericMethod(field.FieldType).Invoke(platform, null);
+                    // _glBindBuffer, and a null result counts as unbound. For an optional field an
+                    // exception from GetProc, which Invoke wraps, also counts as unbound, so a
+                    // function the platform does not declare cannot abort Initialize; for a
+                    // required field it still reaches the caller.
+                    try
+                    {
+                        proc = (Delegate)getProc.MakeGenericMethod(field.FieldType).Invoke(platform, null);
+                    }
+                    catch (TargetInvocationException) when (optional)
+                    {
+                        proc = null;
+                    }
                 }
                 else
                 {
@@ -171,10 +203,14 @@
                 // Overwrites any delegate left from an earlier call, including with null, so the
                 // fields always match the latest lookup.
                 field.SetValue(null, proc);
-                all &= proc != null;
+                // Optional fields are written like the others, but their result is read through
+                // ProgramDiagnosticsAvailable instead of IsAvailable.
+                if (!optional)
+                    all &= proc != null;
             }
-            // IsAvailable becomes true only when the loop bound every delegate field. Callers
-            // should test it, not Initialized, before calling the later functions.
+            // IsAvailable becomes true only when the loop bound every required delegate field.
+            // Callers should test it, not Initialized, before calling the later functions; the
+            // optional ones need ProgramDiagnosticsAvailable as well.
             IsAvailable = all;
         }
 
@@ -374,8 +410,19 @@
 
         #region OpenGL 2.0 and later (bound by Initialize)
 
+        /// <summary>
+        /// Marks a delegate field whose function helps diagnose shaders but is not needed for
+        /// drawing. Initialize binds it like any other field, but a missing function leaves
+        /// IsAvailable untouched.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class OptionalFunctionAttribute : Attribute
+        {
+        }
+
         // Each delegate type is named after its function plus "Proc" and has the signature of
-        // MacGL's declaration, so MacGL.GetProc can bind it.
+        // MacGL's declaration, so MacGL.GetProc can bind it. Optional types may lack such a
+        // declaration; their fields then stay null.
         private delegate void glActiveTextureProc(uint id);
         /// <summary>
         /// Delegates declared without marshalling attributes use the default interop rules, so the
@@ -411,6 +458,20 @@
         private delegate void glGenFramebuffersProc(int n, uint[] framebuffers);
         private delegate void glGenRenderbuffersProc(int n, uint[] renderbuffers);
         private delegate void glGenVertexArraysProc(int n, uint[] arrays);
+        /// <summary>
+        /// Optional. Like glGetShaderiv but for a program: GL_LINK_STATUS gives 1 after a
+        /// successful link and 0 after a failed one.
+        /// </summary>
+        private delegate void glGetProgramivProc(uint program, uint pname, out int parameter);
+        /// <summary>
+        /// Optional. infoLog must have capacity for bufSize characters, as for glGetShaderInfoLog.
+        /// </summary>
+        private delegate void glGetProgramInfoLogProc(uint program, int bufSize, out int length, StringBuilder infoLog);
+        /// <summary>
+        /// Optional. Checks the program against the current GL state, sets GL_VALIDATE_STATUS and
+        /// replaces the program's info log.
+        /// </summary>
+        private delegate void glValidateProgramProc(uint program);
         /// <summary>
         /// GL writes the queried value through the out parameter, for example GL_COMPILE_STATUS
         /// gives 1 on success and 0 on failure.
@@ -482,6 +543,12 @@
         private static glGenFramebuffersProc _glGenFramebuffers;
         private static glGenRenderbuffersProc _glGenRenderbuffers;
         private static glGenVertexArraysProc _glGenVertexArrays;
+        [OptionalFunction]
+        private static glGetProgramivProc _glGetProgramiv;
+        [OptionalFunction]
+        private static glGetProgramInfoLogProc _glGetProgramInfoLog;
+        [OptionalFunction]
+        private static glValidateProgramProc _glValidateProgram;
         private static glGetShaderivProc _glGetShaderiv;
         private static glGetShaderInfoLogProc _glGetShaderInfoLog;
         private static glGetUniformLocationProc _glGetUniformLocation;
@@ -502,7 +569,7 @@
 
         /// <summary>
         /// Each wrapper forwards unchanged to its field, so it has no check of its own; IsAvailable
-        /// is the one guard.
+        /// is the guard, and for the optional program queries ProgramDiagnosticsAvailable.
         /// </summary>
         public static void glActiveTexture(uint id) => _glActiveTexture(id);
         public static void glAttachShader(uint program, uint shader) => _glAttachShader(program, shader);
@@ -528,6 +595,13 @@
         public static void glFramebufferTexture2D(uint target, uint attachment, uint textarget, uint texture, int level) => _glFramebufferTexture2D(target, attachment, textarget, texture, level);
         public static void glGenFramebuffers(int n, uint[] framebuffers) => _glGenFramebuffers(n, framebuffers);
         public static void glGenRenderbuffers(int n, uint[] renderbuffers) => _glGenRenderbuffers(n, renderbuffers);
+        /// <summary>
+        /// The three program queries below are optional: call them only when
+        /// ProgramDiagnosticsAvailable is true.
+        /// </summary>
+        public static void glGetProgramiv(uint program, uint pname, out int parameter) => _glGetProgramiv(program, pname, out parameter);
+        public static void glGetProgramInfoLog(uint program, int bufSize, out int length, StringBuilder infoLog) => _glGetProgramInfoLog(program, bufSize, out length, infoLog);
+        public static void glValidateProgram(uint program) => _glValidateProgram(program);
         public static void glGetShaderiv(uint shader, uint pname, out int parameter) => _glGetShaderiv(shader, pname, out parameter);
         public static void glGetShaderInfoLog(uint shader, int bufSize, out int length, StringBuilder infoLog) => _glGetShaderInfoLog(shader, bufSize, out length, infoLog);
         public static int glGetUniformLocation(uint program, string name) => _glGetUniformLocation(program, name);
@@ -577,5 +651,107 @@
         }
 
         #endregion
+
+        #region Shader and program diagnostics
+
+        /// <summary>
+        /// Reads whether a shader failed to compile; false when it compiled. On failure log holds
+        /// the shader's info log, which may be empty. Needs IsAvailable, like the wrappers.
+        /// </summary>
+        public static bool CompileFailed(uint shader, out string log)
+        {
+            log = null;
+            int status;
+            glGetShaderiv(shader, (uint)GL_COMPILE_STATUS, out status);
+            if (status != 0)
+                return false;
+
+            log = GetShaderInfoLog(shader);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads whether a program failed to link; false when it linked. On failure log holds the
+        /// program's info log. Without the optional queries the status cannot be read, so the
+        /// answer is false with a null log; callers that need certainty test
+        /// ProgramDiagnosticsAvailable first.
+        /// </summary>
+        public static bool LinkFailed(uint program, out string log)
+        {
+            log = null;
+            if (!ProgramDiagnosticsAvailable)
+                return false;
+
+            int status;
+            _glGetProgramiv(program, (uint)GL_LINK_STATUS, out status);
+            if (status != 0)
+                return false;
+
+            log = GetProgramInfoLog(program);
+            return true;
+        }
+
+        /// <summary>
+        /// Validates a linked program against the current GL state and reads whether it failed;
+        /// false when it passed or when the optional queries are missing. Call it with the
+        /// textures and uniforms of the coming draw already set, since that is what GL checks.
+        /// </summary>
+        public static bool ValidationFailed(uint program, out string log)
+        {
+            log = null;
+            if (!ProgramDiagnosticsAvailable)
+                return false;
+
+            _glValidateProgram(program);
+            int status;
+            _glGetProgramiv(program, (uint)GL_VALIDATE_STATUS, out status);
+            if (status != 0)
+                return false;
+
+            // Validation replaced the program's log, so it is read right after the status.
+            log = GetProgramInfoLog(program);
+            return true;
+        }
+
+        /// <summary>
+        /// The shader's info log as text, empty when GL holds none. A successful compile may still
+        /// leave warnings here.
+        /// </summary>
+        public static string GetShaderInfoLog(uint shader)
+        {
+            int length;
+            glGetShaderiv(shader, (uint)GL_INFO_LOG_LENGTH, out length);
+            // The length counts the terminating zero, so 0 or 1 means there is no text.
+            if (length <= 1)
+                return string.Empty;
+
+            var infoLog = new StringBuilder(length);
+            int written;
+            glGetShaderInfoLog(shader, length, out written, infoLog);
+            return infoLog.ToString().TrimEnd('\0', '\r', '\n');
+        }
+
+        /// <summary>
+        /// The program's info log as text, empty when GL holds none, or null when the optional
+        /// queries are missing, so that "no log" and "could not ask" stay apart.
+        /// </summary>
+        public static string GetProgramInfoLog(uint program)
+        {
+            if (!ProgramDiagnosticsAvailable)
+                return null;
+
+            int length;
+            _glGetProgramiv(program, (uint)GL_INFO_LOG_LENGTH, out length);
+            // As for shaders, the length includes the terminating zero.
+            if (length <= 1)
+                return string.Empty;
+
+            var infoLog = new StringBuilder(length);
+            int written;
+            _glGetProgramInfoLog(program, length, out written, infoLog);
+            return infoLog.ToString().TrimEnd('\0', '\r', '\n');
+        }
+
+        #endregion
     }
 }
